Playing a track from the library tree currently takes a right-click and a pick of "Play" from the row's context menu. The usual gesture of double-clicking a track row does nothing beyond selecting it. Double-clicking a track row's text should play that track, just as the menu's Play entry does. This makes the list quicker to use with the mouse.

Each track row is a vertical StackPanel holding the title and the secondary title. The only way it reaches the tree's commands is through the context menu on the title block. That menu's items bind their Command through TreeViewBinding to paths like "DataContext.ContextMenuCommand_Play" on the nearest TreeView ancestor, and bind CommandParameter to the row's own DataContext, which is the track. The panel itself has no input handling, so a double-click on a row only ever selects it. Avalonia.Input is already imported here but nothing in the row uses it.

The natural hook is the panel's DoubleTapped event. The event also needs the play command, and that command lives on the tree's DataContext, not on the track. Walking the visual tree in the handler and digging through the view model's properties would duplicate what TreeViewBinding already does, and it would tie this code to the view model's type. Reaching into the title's ContextMenu to find its first MenuItem would depend on whether the menu's bindings resolve while it is closed. I would rather not rely on that. Instead I register a private attached property of type System.Windows.Input.ICommand on MainWindow and bind it on the panel with TreeViewBinding("DataContext.ContextMenuCommand_Play"), the same path the Play menu entry uses. The handler then reads the property and executes it with panel.DataContext. The double-click and the menu therefore always run the same command with the same track. I write ICommand fully qualified, because the type appears only in this one declaration and the using block can stay as it is.

For edge cases, if the binding has not resolved and the property is null, or the command's CanExecute returns false for the track, the handler does nothing and leaves the event unhandled. The TreeView then behaves exactly as it does today. Only when the command actually runs is e.Handled set, so an ancestor does not also react to the same double-click. The panel has no background, so only the two text blocks are hit-testable. The 20-pixel left margins and the gap between the lines stay inert, which matches where the context menu already works on the title. Probably no other double-tap handling exists on the track rows, but that is worth checking in the window's constructor, where the track template is attached through FuncDataTemplate.

For example, take a row whose DataContext is a track titled "Intro" in a tree whose view model exposes ContextMenuCommand_Play. A double-click on "Intro" currently just selects the row. With the new handler it calls ContextMenuCommand_Play.Execute with that track, the same call the menu's Play item makes. If the same row is shown under a tree whose DataContext lacks that property, the attached property stays null and the double-click again only selects.

Nothing else in the row changes. The context menu, the class bindings, the font sizes and the registered names all stay as they are. A test built on the existing test app, which creates a MainWindow with a MainWindowViewModel, should raise DoubleTapped on a rendered track row's title. It should check that the play command received that row's track, and that a second row passes its own track rather than the first one's.

@@ -24,6 +24,11 @@
 {
     public partial class MainWindow : MyWindow
     {
+        // Holds the tree's play command on each track row panel, so a double-click on the row can
+        // run it without opening the context menu.
+        private static readonly AttachedProperty<System.Windows.Input.ICommand> TrackPlayCommandProperty =
+            AvaloniaProperty.RegisterAttached<MainWindow, Control, System.Windows.Input.ICommand>("TrackPlayCommand");
+
         private static Binding TreeViewBinding(string path, BindingMode mode = BindingMode.Default)
         {
             // Commands, classes and font size live on the tree's DataContext rather than on each
@@ -83,6 +88,21 @@
             trackTitleExtra.Bind(TextBlock.TextProperty, new Binding("TitleExtra") { Mode = BindingMode.TwoWay });
             // Fixed size, unlike the title, whose size follows trackFontSize on the tree.
             trackTitleExtra.FontSize = 15;
+
+            // Double-clicking the row's text plays the track, the same as the context menu's Play
+            // entry: the command comes from the tree's DataContext and the parameter is the row's
+            // own track. The event is left unhandled when there is nothing to run.
+            panel.Bind(TrackPlayCommandProperty, TreeViewBinding("DataContext.ContextMenuCommand_Play"));
+            panel.DoubleTapped += (sender, e) =>
+            {
+                var command = panel.GetValue(TrackPlayCommandProperty);
+                var track = panel.DataContext;
+                if (command != null && command.CanExecute(track))
+                {
+                    command.Execute(track);
+                    e.Handled = true;
+                }
+            };
 
             return panel;
         }
